The lock console command acts on one target per call. Anything typed after the first number is dropped without a word, so "lock 3 5" locks only level 3, and a run of levels has to be entered one at a time.

Let one command take several targets, each a level ID, an inclusive range such as 3-7 covering displayed levels, or a negative number for all displayed levels. A malformed target anywhere, including a backwards range, should fail before any level is locked. Single-target calls keep working as they do, and the help text should show the new forms.

Execute looks at args[1] and nothing else. It parses that string with int.Parse into cmdArgs, takes the single-level path when the value is zero or more and the whole-list path when it is negative, then calls CalcUnlockFlag and returns true. The length check only asks whether there is at least one argument, so further ones pass through unread. The command still returns true, which makes the omission easy to miss: someone setting up a save for testing believes two levels are locked when only the first is.

Two inputs show the gap. With "lock 3 5", assuming the usual split on spaces, cmdArgs becomes 3, level 3 is looked up and locked if its relayOnLevelList is not empty, and the 5 is never touched. With "lock 3-7", int.Parse receives "3-7" and throws a FormatException, so there is no way at all to name a run of levels between one and everything.

I want every argument reduced to the same shape, an inclusive span of level IDs. A plain 3 becomes 3 to 3, "3-7" becomes 3 to 7, and any negative number becomes int.MinValue to int.MaxValue. The two existing paths then still fit: a span whose ends are equal goes through GetLevelSheetData_byID, and any other span walks the displayed rows and keeps those whose levelId falls inside it. Under this, "lock 3 5" gives two spans, 3 to 3 and 5 to 5, and both are looked up, while "lock 3-7" gives one span and locks the displayed rows with IDs 3 through 7 that have a relayOnLevelList.

The other way to do ranges is to count from the first ID to the last and look each one up. I prefer walking the rows. The work is then bounded by GetDisplayLevelDataLength rather than by whatever number was typed, so "1-2000000000" costs no more than a negative argument does, and there is no loop counter that could overflow at the top end. It also gives ranges the same scope as the negative form, namely displayed levels. A single ID keeps its direct lookup, because that lookup may well reach rows outside the displayed ones and I do not want to narrow it.

Telling a range from a negative number needs care, since both use the dash. I take the last dash: at position 0 or absent, the argument is a plain number and goes to int.Parse whole, so "-1" still means everything and "-0" still means level 0. A dash further in splits the text into two numbers. "3-" leaves an empty second half and int.Parse rejects it. "-3-5" parses as a first ID of -3, which has no sensible meaning when negatives stand for all levels, and "7-3" would match nothing, so both throw a FormatException. That is the exception type such text already produces today, so no new kind of failure appears.

With several targets, the order of parsing and locking starts to matter. If each argument were parsed just before it was acted on, "lock 3 foo" would lock level 3 in the archive, then throw and skip CalcUnlockFlag, leaving the flags out of step with the save. So I parse all arguments into a list first and lock only afterwards. The visible consequence is that "lock 3 foo", which today locks 3 and ignores the rest, now fails without locking anything. That follows from treating later arguments as targets.

A trailing space deserves the opposite treatment. If the console splits on single spaces, "lock 3 " probably arrives with an empty last entry, which is harmless now because nobody reads it. I skip empty entries after the first so that this keeps working, while an empty first argument still reaches int.Parse and throws as before. I also trim each argument, because int.Parse tolerates surrounding whitespace and the dash check would otherwise trip over it in front of a minus sign.

CalcUnlockFlag moves behind the loop, so it runs once per command however many targets there are, and still runs when nothing qualified. Overlapping targets such as "3 1-5" lock level 3 twice; repeating the command by hand does the same today, so I expect that to be harmless, though LockLevel is worth a quick check. The class name and constructor stay as they are, which matters because GameCommandSystem registers the command with new LockLevelCmd() under CMD_LOCK. The help string gains the range form and a hint that targets repeat.

Tests should pin down that "3 5" locks both IDs, that "3-7" includes both ends and leaves 2 and 8 alone, and that rows with an empty relayOnLevelList are still passed over inside a range. "-1" must still cover every displayed row. "3 foo", "7-3" and "-3-5" should throw with no call to LockLevel, a trailing empty argument should change nothing, and a command with no target should still return false without recomputing the flags.

@@ -1,9 +1,13 @@
 
 /*
- * Locks levels in the save archive from the console. "lock n" targets level ID n, and any negative
- * n targets every displayed level. In both cases only rows with a non-empty relayOnLevelList are
- * locked. Afterwards LevelUnlockMgr recomputes its unlock flags.
+ * Locks levels in the save archive from the console. "lock" takes one or more targets: n is level
+ * ID n, a-b is every displayed level with an ID from a to b inclusive, and any negative number is
+ * every displayed level. In all cases only rows with a non-empty relayOnLevelList are locked.
+ * Afterwards LevelUnlockMgr recomputes its unlock flags.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Biped.GameCmd
 {
     public class LockLevelCmd : IGameCommand
@@ -18,22 +22,38 @@
 
         protected override bool Execute(string[] args)
         {
-            if (args.Length > 1)
+            if (args.Length <= 1)
             {
-                int cmdArgs = int.Parse(args[1]);
+                return false;
+            }
+            // Parse every target first, so a malformed one throws before any level is locked.
+            List<int[]> targets = new List<int[]>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                // Empty entries after the first target are only stray spaces.
+                if (i == 1 || arg.Length > 0)
+                {
+                    targets.Add(ParseTarget(arg));
+                }
+            }
+            foreach (int[] target in targets)
+            {
+                int firstId = target[0];
+                int lastId = target[1];
                 // A missing reader or row, or an empty relayOnLevelList, skips locking without any
                 // message.
-                if (cmdArgs >= 0)
+                if (firstId == lastId)
                 {
                     var pLevelDataReader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
                     if (pLevelDataReader != null)
                     {
-                        LevelDataTableItem levelDataItem = pLevelDataReader.GetLevelSheetData_byID(cmdArgs);
+                        LevelDataTableItem levelDataItem = pLevelDataReader.GetLevelSheetData_byID(firstId);
                         if (levelDataItem != null)
                         {
                             if (!string.IsNullOrEmpty(levelDataItem.relayOnLevelList))
                             {
-                                SimpleSingleton<ArchiveManager>.Instance.LockLevel(cmdArgs);
+                                SimpleSingleton<ArchiveManager>.Instance.LockLevel(firstId);
                             }
                         }
                     }
@@ -44,11 +64,11 @@
                     if (pLevelDataReader != null)
                     {
                         // Walks rows by index from 0 to GetDisplayLevelDataLength()-1 and locks
-                        // each by its row's levelId, so IDs need not match indexes.
+                        // those whose levelId lies in the span, so IDs need not match indexes.
                         for (int i = 0; i < pLevelDataReader.GetDisplayLevelDataLength(); i++)
                         {
                             LevelDataTableItem levelDataItem = pLevelDataReader.GetLevelSheetData_byIndex(i);
-                            if (levelDataItem != null)
+                            if (levelDataItem != null && levelDataItem.levelId >= firstId && levelDataItem.levelId <= lastId)
                             {
                                 if (!string.IsNullOrEmpty(levelDataItem.relayOnLevelList))
                                 {
@@ -58,12 +78,30 @@
                         }
                     }
                 }
-                // Runs whenever an argument was given, even if nothing was locked. A non-numeric
-                // argument throws before reaching here.
-                SimpleSingleton<LevelUnlockMgr>.Instance.CalcUnlockFlag();
-                return true;
             }
-            return false;
+            // Runs once whenever an argument was given, even if nothing was locked. A malformed
+            // argument throws before reaching here.
+            SimpleSingleton<LevelUnlockMgr>.Instance.CalcUnlockFlag();
+            return true;
+        }
+
+        // Turns one argument into an inclusive span of level IDs { first, last }. A negative number
+        // spans every ID. A dash at position 0 is a minus sign, a later one separates a range.
+        private static int[] ParseTarget(string arg)
+        {
+            int dash = arg.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                int levelId = int.Parse(arg);
+                return levelId >= 0 ? new int[] { levelId, levelId } : new int[] { int.MinValue, int.MaxValue };
+            }
+            int firstId = int.Parse(arg.Substring(0, dash));
+            int lastId = int.Parse(arg.Substring(dash + 1));
+            if (firstId < 0 || firstId > lastId)
+            {
+                throw new FormatException("Invalid level range: " + arg);
+            }
+            return new int[] { firstId, lastId };
         }
 
         public override string CommadHeader()
@@ -73,7 +111,7 @@
 
         protected override string GetHelper()
         {
-            return "lock levelno";
+            return "lock levelno|first-last [...]";
         }
 
         protected override string GetRespInfo()
